In the Closed folder, the task filter page has one Approved switch that controls two filter kinds, Approved and ApprovedClosedRfi, but its position is taken from Approved alone. If the page opens with a filter that holds only one of the two, the switch misleads. It can read off while closed RFIs are still included, or read on while they are left out, and accepting passes that mismatch on. The switch should show on when either kind is selected, and the accepted filter should match what it shows. Folders without a combined switch must behave as they do now.

The fault is an asymmetry between how the folder switches read the view model and how they write to it. GetFolderFilters gives each switch a list of kinds in its DataObject, and in the Closed folder the Approved switch gets both Approved and ApprovedClosedRfi. When the switch changes, FolderFilterEntry_ValueChanged hands the whole list to ViewModel.UpdateFilter. The starting position, though, comes from GetFolderFilterEntry, which asks ViewModel.IsFilterSelected about one kind only. The switch writes two kinds and reads one.

While the user only works with this switch, the two kinds move together and nothing looks wrong. The trouble starts with a filter that already holds just one of them. The page is opened by the task list page, which also subscribes to FilterSelected, so the filter comes from outside and can probably hold any combination. Nothing in the folder filter code brings the pair back into step when the page is built.

Take a Closed folder whose Filters are Approved and ApprovedClosedRfi, opened with only ApprovedClosedRfi selected. Today IsFilterSelected(Approved) gives false, so the switch is off, yet accepting at once raises FilterSelected with closed RFIs still included. To really exclude them, the user has to turn the switch on, which selects both, and then off again. With the new lines the switch starts on, one tap clears both, and accepting untouched hands out both kinds.

The reverse case is quieter. With only Approved selected the switch is on today, and accepting untouched hands out Approved without ApprovedClosedRfi, although switching off and on again would have selected both. The same visible position therefore stands for two different filters. After the change the switch is still on, but accepting hands out both kinds, the same result as the off and on round trip.

For a mixed pair I have to choose between showing on when any kind is selected and showing on only when all are. I take any. Requiring all would turn the Approved-only case from on to off, and accepting that honestly would mean dropping approved tasks the user already had in the list. Any keeps that case on and corrects only the position that hides an active kind. A small helper, IsAnyFilterSelected, holds this rule so that the first value and the accept step cannot drift apart.

The position alone is not enough, because a mixed pair shown as on would still go out as mixed. I could bring the pair into step while the list is being built, but then merely opening the page would write to the view model before the user has decided anything. Doing it in AcceptHandler, just before FilterSelected is raised, ties the write to the user's confirmation. It also covers any other route into that override, not only the button.

The accept step goes through the switches and skips any with no kind selected, since those are off. For the others it collects the unselected kinds and passes just those to UpdateFilter with true. I pass only the missing kinds rather than the whole list because I don't want to depend on UpdateFilter coping with a kind that is selected already. When nothing is missing, UpdateFilter is not called at all.

One edge needs care. The Approved switch in a Closed folder carries ApprovedClosedRfi whether or not the folder's Filters contain it. If I completed the pair blindly, an untouched accept in such a folder would add a kind the folder does not offer, and the filter might then look altered to whoever receives it. So the accept step adds a missing kind only when the cached folder definition lists it. Tapping the switch still applies to both kinds, as it does now.

Hidden sections are the other edge. The section is visible only when the folder has more than one filter, and a user who sees no switch has not confirmed anything through it. For that case the accept step returns early and the view model's filter goes out with its folder kinds as they stand. Clear already treats a hidden section in the same spirit, leaving its switches alone.

For a switch with a single kind, nothing changes. Any over a list of one gives the same answer as the direct IsFilterSelected call, and at accept time that one kind is either selected, so nothing is missing, or not selected, so the switch is skipped. That covers every folder other than Closed, and every Closed switch except Approved.

To make the first value depend on the full list, the list has to exist before the entry does, so GetFolderFilters builds it first and passes it to GetFolderFilterEntry, which stores it as DataObject and derives Value from it. The handler is still attached afterwards, so setting the first value triggers no write. Reading the list back is now needed in two places, so the cast goes into GetSwitchFilters. The comments on the field and at the top of the file also need to say that accepting relies on the folder section, since GetListItems must have run by then.

A test should open a Closed folder offering both kinds with each of the four combinations and check the switch: off only when neither is selected. It should then accept untouched and expect both kinds for either mixed start. It should also check that one tap from the ApprovedClosedRfi-only start leaves neither selected. Two further cases are worth pinning: a Closed folder with Approved and some other kind but no ApprovedClosedRfi, where an untouched accept adds nothing to an Approved selection, and a folder with a single filter, where the hidden section leaves the filter alone.

@@ -3,9 +3,12 @@
  * packages, workflows, responsible people and task types, plus a location section from the base
  * class, three sort options, per-folder filter switches and a clear section. Every entry writes
  * into TaskFilterMainViewModel. The accept button runs OKHandler, which checks ViewModel.CanAccept
- * before raising FilterSelected with the view model's filter. The sort entries and the folder
- * section are kept in fields because ChangeSort and Clear update them after GetListItems has built
- * the list, so GetListItems must run before either of them.
+ * before AcceptHandler raises FilterSelected with the view model's filter. A folder switch can
+ * stand for two filter kinds. It shows on when either kind is selected, and AcceptHandler then
+ * selects the other one if the folder offers it, so the filter handed out matches the switch.
+ * The sort entries and the folder section are kept in fields because ChangeSort, Clear and
+ * AcceptHandler use them after GetListItems has built the list, so GetListItems must run before
+ * any of them.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +52,8 @@
 
         protected override List<FormSection> GetListItems()
         {
-            // Built first and kept in a field, because Clear resets its switches later.
+            // Built first and kept in a field, because Clear resets its switches later and
+            // AcceptHandler reads the filter kinds they carry.
             taskFolderSection = GetFolderFilters();
 
             SortChangeEntry = new NavigateFormEntry(L.T("Sort by last change"), "")
@@ -123,13 +127,13 @@
             var folder = ProjectCache.Instance.TaskFolder.GetTaskFolder(ViewModel.Folder);
             // ApprovedClosedRfi never gets its own switch. In the Closed folder the Approved
             // switch carries both Approved and ApprovedClosedRfi in its DataObject, so one tap
-            // toggles both; in other folders each switch carries only its own kind.
+            // toggles both; in other folders each switch carries only its own kind. The list is
+            // complete before the entry is built, because the first switch value depends on it.
             var folderFilters = folder.Filters.Where(f => f != FolderFilterKindEnum.ApprovedClosedRfi).Select(f =>
             {
-                var folderFilter = GetFolderFilterEntry(f);
                 var filters = new List<FolderFilterKindEnum> { f };
                 if (folder.FolderType == APP_TaskFolderTypeEnum.Closed && f == FolderFilterKindEnum.Approved) filters.Add(FolderFilterKindEnum.ApprovedClosedRfi);
-                folderFilter.DataObject = filters;
+                var folderFilter = GetFolderFilterEntry(f, filters);
                 folderFilter.ValueChanged += FolderFilterEntry_ValueChanged;
                 return (FormEntry)folderFilter;
             });
@@ -142,20 +146,35 @@
 
         private void FolderFilterEntry_ValueChanged(object sender, bool b)
         {
-            // Reads back the kind list stored by GetFolderFilters and applies the switch state to
-            // every kind in it.
-            var folderFilters = (List<FolderFilterKindEnum>)((FormEntry)sender).DataObject;
-            ViewModel.UpdateFilter(b, folderFilters);
-        }
-
-        BoolFormEntry GetFolderFilterEntry(FolderFilterKindEnum folderFilter)
+            // Applies the switch state to every kind the switch carries.
+            ViewModel.UpdateFilter(b, GetSwitchFilters((FormEntry)sender));
+        }
+
+        /// <summary>
+        /// Reads back the kind list that GetFolderFilterEntry stored in the entry.
+        /// </summary>
+        List<FolderFilterKindEnum> GetSwitchFilters(FormEntry entry)
+        {
+            return (List<FolderFilterKindEnum>)entry.DataObject;
+        }
+
+        /// <summary>
+        /// A folder switch counts as on as soon as one of the kinds it carries is selected.
+        /// </summary>
+        bool IsAnyFilterSelected(List<FolderFilterKindEnum> filters)
+        {
+            return filters.Any(f => ViewModel.IsFilterSelected(f));
+        }
+
+        BoolFormEntry GetFolderFilterEntry(FolderFilterKindEnum folderFilter, List<FolderFilterKindEnum> switchFilters)
         {
             return new BoolFormEntry
             {
                 Label = TaskFolderTypeUtilities.ToPrettyName(folderFilter),
                 Image = RegistrationUtilities.FolderToImage(folderFilter),
                 ImageTintColor = RegistrationUtilities.IconColor(folderFilter),
-                Value = ViewModel.IsFilterSelected(folderFilter)
+                DataObject = switchFilters,
+                Value = IsAnyFilterSelected(switchFilters)
             };
         }
 
@@ -231,10 +250,36 @@
                 if (entry is BoolFormEntry folderFilter) folderFilter.Value = true;
         }
 
+        /// <summary>
+        /// Selects the missing kinds of every folder switch that is on while only some of its
+        /// kinds are selected. This happens when the page was opened with such a filter and the
+        /// switch was not touched.
+        /// </summary>
+        void CompleteSwitchFilters()
+        {
+            // The user cannot see the switches of a hidden section, so its kinds are left alone.
+            if (!taskFolderSection.Visible)
+                return;
+
+            var offeredFilters = ProjectCache.Instance.TaskFolder.GetTaskFolder(ViewModel.Folder).Filters;
+            foreach (var entry in taskFolderSection.Children)
+            {
+                var switchFilters = GetSwitchFilters(entry);
+                if (!IsAnyFilterSelected(switchFilters))
+                    continue;
+
+                // A kind that the folder does not offer is never added here.
+                var missingFilters = switchFilters.Where(f => offeredFilters.Contains(f) && !ViewModel.IsFilterSelected(f)).ToList();
+                if (missingFilters.Count > 0)
+                    ViewModel.UpdateFilter(true, missingFilters);
+            }
+        }
+
         protected override void AcceptHandler()
         {
             // Reached from OKHandler once CanAccept holds; the argument is the view model's
-            // current filter.
+            // current filter, brought in line with the folder switches first.
+            CompleteSwitchFilters();
             FilterSelected?.Invoke(this, ViewModel.Filter);
         }
     }
